The boot test claims that the init state waits for every manager before it opens the bedroom, but it only looks right after boot and again three seconds later. A bedroom that opens too early passes as long as the managers catch up before the second look. The test should fail in that case, and also if any other state is opened along the way. The tests should also pin down that going back to a state object used earlier ends the current state, begins the earlier one again and announces that same object. Existing checks must all stay.

The boot test takes two snapshots. Just after boot it asserts that at least one manager is not ready; then it calls Wait(3f) and asserts that the bedroom is the current state, that every manager is ready and that Player.Instance exists. Each assertion is sound, but together they do not prove the word "waits". They show where things start and where they finish, and say nothing about the order in which the bedroom opened and the last manager became ready.

A faulty sequence shows this. Suppose the init state opens the bedroom half a second into the wait, and StatsManager only becomes ready after one second. At three seconds the bedroom is current, all managers report ready and the player exists, so the present assertions pass. The property that the header comment describes, that the init state waits until every manager reports Ready and then opens the bedroom, is broken, and the test that ought to guard it stays green.

The cause is when the test looks, not what it looks at. Readiness has to be sampled at the instant the bedroom opens. The header comment gives the hook: ChangeGameState ends the old state, begins the new one and then raises ChangeNewState. A listener on that event runs at exactly the moment I care about, so it can note the announced state, the state that is current and the names of the managers that are not ready yet.

I consider cutting the wait into short slices and checking after each one that the bedroom is not current while some manager is unready. That uses only Wait and the checks already here, but it still samples from outside: an early opening and a late manager can fall within one slice and go unseen. It also ties the test to a step length that means nothing to the engine. Listening to the event has neither weakness, and it leaves the three-second wait as it is.

The notes are best kept as a small object for each event instead of a line of text. RecordingState writes strings, which suits a sequence of Begin and End calls, but for boot I want the announced state as an object, so that I can check its type and compare it by reference with the current one. Unready managers go in as type names, because that makes a failure readable: in the faulty sequence above, the emptiness check fails on a list containing StatsManager, which points straight at the manager the init state did not wait for. In a healthy boot the list is empty and the check passes.

The place where the listener is attached matters. It has to come after Boot, once the engine and its event manager exist, and before Wait, or the opening is missed. Attaching it directly after the assertion that some manager is still unready does both. The init state has already begun by then, so its own change is not recorded, and the bedroom should be the only entry. I therefore assert a single entry, which also catches a detour through another state or a bedroom opened twice during the wait. The final snapshot cannot tell either of those from a clean start.

The listener must compute the unready names eagerly. If it stored a lazy query over the managers, the query would run when the assertion reads it, after the wait, when all of them are ready, and the check would pass for the faulty sequence too. Turning the result into a list inside the listener freezes the answer at the time of the event. It is an easy thing to get wrong without noticing, so the helper's comment says so.

The same recorder makes a second part of the contract cheap to pin down: going back to a state object that has been used before. Nothing in the header's description exempts such an object, so moving to A, then B, then the same A should log A.Begin, A.End, B.Begin, B.End, A.Begin, and the announced objects should be A, B and A again. An engine that skips states it has already begun would lose the last Begin. Comparing the objects themselves also rules out announcing a different state that merely prints the same name.

That case waits three seconds after boot before it starts recording, so the boot's own opening of the bedroom does not land among its entries. The bedroom is not a RecordingState and so writes nothing to the log when it ends, which is why the expected sequence starts with A.Begin. I keep the call log and the announcements in separate lists there, since the point is which objects are begun and announced rather than how calls and events interleave.

The header comment needs a small correction along with this. It says RecordingState's list is shared with an event listener, and the new case passes a list that no listener writes to, so the wording should say that a listener can share it. It should also explain what the recorder notes and when. All existing assertions stay, because the snapshots still give the plainest message when boot never finishes at all. What I rely on without having proved it is that the bedroom's own Begin leaves every manager ready; that is probably so, but it is worth checking if the new assertion ever fails.

@@ -2,8 +2,10 @@
  * Tests the engine core. Boot begins GameStateInit, which waits until every manager reports Ready
  * and then opens the bedroom. ChangeGameState ends the old state, begins the new one and then
  * raises ChangeNewState. EventManager delivers each event by its payload type. RecordingState
- * writes its Begin and End calls into a list shared with an event listener, so the test can assert
- * the order of calls and events in a single sequence.
+ * writes its Begin and End calls into a list that an event listener can share, so a test can assert
+ * the order of calls and events in a single sequence. RecordStateChanges notes what holds at the
+ * moment each ChangeNewState is raised, so a test can check the opening of a state itself and not
+ * only the situation some time later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,21 @@
 
 public class EngineCoreTests : GameTest
 {
+	// One ChangeNewState event, together with what held at the moment it was raised.
+	private class StateChange
+	{
+		public readonly object NewState;
+		public readonly object Current;
+		public readonly List<string> NotReady;
+
+		public StateChange(object newState, object current, List<string> notReady)
+		{
+			NewState = newState;
+			Current = current;
+			NotReady = notReady;
+		}
+	}
+
 	private class RecordingState : GameStateManager.GameState
 	{
 		private readonly string _name;
@@ -28,6 +45,18 @@
 		public override string ToString() { return _name; }
 	}
 
+	// Collects every state change from now on. The names of the unready managers are put into a
+	// list inside the listener, because a lazy query would only run when the test reads it.
+	private static List<StateChange> RecordStateChanges()
+	{
+		var changes = new List<StateChange>();
+		GameEngine.Instance.EventManager.AddListener<GameEvents.ChangeNewState>(e => changes.Add(new StateChange(
+			e.newState,
+			GameStateManager.Instance.currentGameState,
+			GameEngine.Instance.AllManagers.Where(m => !m.Ready()).Select(m => m.GetType().Name).ToList())));
+		return changes;
+	}
+
 	[Fact]
 	public void BootBeginsGameStateInitWhichWaitsForEveryManagerThenOpensTheBedroom()
 	{
@@ -42,12 +71,19 @@
 		// Right after boot at least one manager is not ready, so it is the three-second wait that
 		// makes them all ready.
 		Assert.Contains(GameEngine.Instance.AllManagers, m => !m.Ready());
+		List<StateChange> changes = RecordStateChanges();
 
 		Wait(3f);
 
 		Assert.True(GameStateManager.Instance.IsInState<GameStateBedroom>());
 		Assert.All(GameEngine.Instance.AllManagers, m => Assert.True(m.Ready(), m.GetType().Name));
 		Assert.NotNull(Player.Instance);
+		// The bedroom is the only state opened during the wait, and no manager was unready when it
+		// was announced, so it did not open early with the managers catching up afterwards.
+		StateChange opening = Assert.Single(changes);
+		Assert.IsAssignableFrom<GameStateBedroom>(opening.NewState);
+		Assert.Same(opening.NewState, opening.Current);
+		Assert.Empty(opening.NotReady);
 	}
 
 	[Fact]
@@ -72,6 +108,27 @@
 	}
 
 	[Fact]
+	public void GoingBackToAnEarlierStateObjectBeginsItAgainAndAnnouncesIt()
+	{
+		Boot();
+		Wait(3f);
+		var log = new List<string>();
+		List<StateChange> changes = RecordStateChanges();
+		var a = new RecordingState("A", log);
+		var b = new RecordingState("B", log);
+
+		GameStateManager.Instance.ChangeGameState(a);
+		GameStateManager.Instance.ChangeGameState(b);
+		GameStateManager.Instance.ChangeGameState(a);
+
+		// The announced states are compared as objects, so another state with the same name
+		// would not pass.
+		Assert.Equal(new[] { "A.Begin", "A.End", "B.Begin", "B.End", "A.Begin" }, log);
+		Assert.Equal(new object[] { a, b, a }, changes.Select(c => c.NewState));
+		Assert.All(changes, c => Assert.Same(c.NewState, c.Current));
+	}
+
+	[Fact]
 	public void EventManagerDeliversToListenersOfThePayloadTypeUntilRemoved()
 	{
 		// A standalone EventManager needs no boot; after RemoveListener, the second ShopShown is
